When a queued message fails to send, it is dropped at once, even if the server only reported a temporary condition. Examples are a busy mailbox, a service that is briefly unavailable, or a connection that timed out. A blocking send fails the same way on the first attempt. Notifications are lost to short outages.

I want an opt-in way to retry temporary failures in both send paths. Callers should set the total number of attempts with `MaxSendAttempts` and the first wait with `RetryDelay`, and the waits should grow between attempts. Permanent failures, and callers who leave the settings alone, should behave exactly as today.

Today a queued message moves through a small state machine guarded by `lock (ToSend)`. `CheckQueue` hands `ToSend[0]` to `SendAsync` and sets `SENDING`. `OnMailSent` then has three branches: cancelled, error or success. The error branch logs through `AssertAndLog` and removes the head. Its own comment says "A failed message is dropped, not retried." The blocking path builds a throwaway client from `ParamsToSet` and polls `task.Wait(0)`, which throws an `AggregateException` as soon as the `SendMailAsync` task faults. The caller gets the first failure whatever caused it.

The weakness is that every SMTP failure is treated the same. A 421 "service not available", a 450 "mailbox busy" and a connection timeout, which surfaces as `SmtpStatusCode.GeneralFailure`, are all temporary. A 550 or a malformed address is not. Right now a restart of the mail relay eats every message whose turn comes up during the outage. For a notification sender that is the worst outcome, and the queue already has everything needed to hold the message.

I keep the failed message at the head rather than moving it to the tail. The class summary says `ToSend[0]` is the message in flight, and `OnMailSent` always reads `ToSend[0]`. Reordering would also let later notifications overtake earlier ones, and a temporary server problem hits the whole queue anyway, so sending the next message would likely fail too. So a temporary failure parks the whole queue. I add a new state, `RETRY_WAIT`, which means the head failed temporarily and nothing is in flight. `CheckQueue` only starts work in `IDLE`, so it does nothing while the state is `RETRY_WAIT`. No extra checks are needed there.

To leave `RETRY_WAIT` I use a single `System.Threading.Timer`, created stopped in the constructor and armed with `Change(delay, Timeout.InfiniteTimeSpan)` for one tick. Its callback takes the lock, returns if the state is no longer `RETRY_WAIT`, and otherwise sets `IDLE`. It then calls `CheckQueue` after releasing the lock, the same way `OnMailSent` does. The state check also handles a late tick after the wait was cut short. I thought about a sleeping thread or `Task.Delay` per retry, but one reusable timer cannot pile up waits, and it keeps all transitions under the same lock.

The attempt count only matters for the head, so a single `HeadFailures` integer is enough; no dictionary keyed by message is needed. It grows on each error of the head and goes back to zero whenever the head leaves the list. That happens on success, on a final failure, and in `CheckQueue` when `AsyncSend` throws and the message is removed. A cancel caused by new parameters keeps the head and its count, which is right: the message was not sent and its earlier failures still happened.

The order inside `OnMailSent` matters. After every completion with `State != IDLE` the code calls `OnEnterCancelled`, which rebuilds the client because Mono refuses a new `SendAsync` from the same client inside its handler. That call ends in `IDLE`. So the retry decision is recorded in a local flag inside the error branch. The state is set to `RETRY_WAIT` and the timer armed only after the rebuild. The trailing `CheckQueue` call then finds a non-idle state and returns. A completion while `CANCELLING` still goes through the first branch unchanged, so the Mono quirk about cancelled sends looking like completed ones is not affected.

Assigning `ServerParams` during a wait needs a decision. `CancelAsync` does nothing today outside `IDLE` and `SENDING`. If I left it that way, new parameters would sit unused until the timer fired. Since new parameters are exactly what might fix the failure, the `RETRY_WAIT` case stops the timer, goes through `CANCELLED` and `OnEnterCancelled` like the idle case, and calls `CheckQueue` so the head is sent at once through the new client. `CheckQueue` takes the lock again, which is fine because `Monitor` is reentrant, and the setter already calls `CancelAsync` under that lock. The idle case needs no `CheckQueue`, because an idle sender has nothing waiting.

Deciding what counts as temporary belongs in one place, `IsTransient`. It answers true for an `SmtpException` whose `StatusCode` is `ServiceNotAvailable`, `MailboxBusy`, `LocalErrorInProcessing`, `InsufficientStorage` or `GeneralFailure`, and false for everything else. It first unwraps an `AggregateException` with exactly one inner exception, so the blocking path can use it directly on what `task.Wait(0)` throws. It also covers the rethrown `resultException`, which is an `SmtpException` itself.

Waits double from `RetryDelay` and are capped at ten minutes. Without the cap, a generous attempt count would push the delay past what `Timer.Change` accepts and leave the queue stalled for hours. The helper takes the number of failures so far: the first wait is `RetryDelay`, the second is twice that, and so on.

The blocking path becomes a loop around the current body, which I rename to `SendBlockingOnce`. The rename changes no behaviour of that body. Each attempt builds a fresh client from `ParamsToSet`, so a retry also uses newly assigned parameters. A temporary failure with attempts left waits on `ct.WaitHandle.WaitOne(delay)`. If the token fires during the wait, it throws `OperationCanceledException("Operation cancelled")`, the same text the handler already uses for a cancelled send. The filter is `catch (Exception ex) when (IsTransient(ex))` with a bare `throw` on the last attempt, so the caller sees the very exception it would see today. Non-temporary failures never enter the catch.

Defaults are where compatibility lives. Failing tests or callers against closed ports would suddenly take 30 s per message if retry were on by default. So `MaxSendAttempts` defaults to 1, and the validated setter rejects anything below 1. With 1, `HeadFailures` becomes 1 on the first error, `1 < 1` is false, and the message is dropped with the same `AssertAndLog("Mail send error:" + subject)` as today. In the blocking path, `failures >= MaxSendAttempts` rethrows immediately. `RetryDelay` defaults to 30 s and rejects negative values.

Here is a worked example with `MaxSendAttempts = 3` and `RetryDelay = 30 s`, against a relay that answers 421 twice and then accepts. Today the first 421 drops the message and the next one is tried. With the change, the first 421 sets `HeadFailures` to 1 and waits 30 s. The second 421 sets it to 2 and waits 60 s. The third try succeeds, logs "MessageSent:", and resets the count. A 550 (`MailboxUnavailable`) under the same settings is dropped on the spot, as now. Blocking with the same relay and a token cancelled ten seconds into the first wait throws `OperationCanceledException` instead of the 421.

The `Queue` bound of `Count > 500` still counts the parked head, which is right because it has not left. Its comment stays true. In the blocking path the `SendCompleted` handler still calls `AssertAndLog` on every failed attempt, so a retried blocking send logs each failure it hits. I keep that so the handler and its logging stay as they are. The queued path logs a retry at level 3 instead and only asserts on the final drop. The file header, the class summary, the enum comment, the setter comment and the `CancelAsync` summary all describe the old "dropped, not retried" world or the four-state machine, so they change with it.

Tests should pin down three things. First, default settings still drop on the first error. Second, with retries on, a temporary SMTP status keeps the message, and a later success removes it. Third, a permanent status is dropped immediately. Assigning `ServerParams` during a wait should send at once. A blocking send should give up with `OperationCanceledException` when the token fires during a wait, and should rethrow the original exception after the last attempt.

@@ -1,10 +1,12 @@
 /*
  * Implements IEmailSender with two paths. Queued messages go into a bounded list and are sent in
  * turn through SendAsync: OnMailSent drops or keeps the head, and CheckQueue starts the next one.
+ * When MaxSendAttempts allows it, a send that fails for a reason the server reports as temporary
+ * keeps its place at the head and is tried again after a doubling delay.
  * Assigning ServerParams runs a small state machine: any send in flight is cancelled, then
  * OnEnterCancelled installs the new parameters and a new client, and the queue resumes. Blocking
  * sends use a separate short-lived client built from the latest parameters and poll until it
- * finishes, honouring a cancellation token.
+ * finishes, honouring a cancellation token, and retry temporary failures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,23 @@
     /// <summary>
     /// Sends queued messages one at a time through one SmtpClient at a time, and all state is
     /// guarded by locking ToSend. ToSend[0] is the message in flight and stays at the head until its
-    /// SendCompleted arrives.
+    /// SendCompleted arrives, and for as long as it waits for a retry.
     /// </summary>
     public class QueuedEmailSender : IEmailSender
     {
         /// <summary>
         /// IDLE: nothing in flight. SENDING: the head was passed to SendAsync. CANCELLING: a cancel
         /// was requested and its SendCompleted is awaited. CANCELLED: set only briefly, since
-        /// OnEnterCancelled returns the state to IDLE.
+        /// OnEnterCancelled returns the state to IDLE. RETRY_WAIT: the head failed temporarily,
+        /// nothing is in flight, and RetryTimer returns the state to IDLE when the delay is over.
         /// </summary>
         private enum STATE
         {
             IDLE,
             SENDING,
             CANCELLING,
-            CANCELLED
+            CANCELLED,
+            RETRY_WAIT
         }
         /// <summary>
         /// Parameters of the client in use; SendMail reads them, so ServerParams must be assigned
@@ -53,7 +57,8 @@
             }
             // When idle the client is rebuilt at once; when sending, the rebuild waits for the
             // cancelled send to complete. If a cancel is already pending, nothing more happens,
-            // and the later rebuild picks up this newest value.
+            // and the later rebuild picks up this newest value. While a retry is waiting, the
+            // client is rebuilt at once and the waiting message is sent again without delay.
             set
             {
                 lock (ToSend)
@@ -68,10 +73,61 @@
         private List<MailMessage> ToSend = new List<MailMessage>();
         private SendCompletedEventHandler onSentDelegate;
         IDebugLogWrapper _debugLog;
+        /// <summary>
+        /// Ends a retry wait. It is created stopped and only ever armed for a single tick.
+        /// </summary>
+        private readonly Timer RetryTimer;
+        /// <summary>
+        /// Failed attempts of the message at the head; reset whenever that message leaves the list.
+        /// </summary>
+        private int HeadFailures;
+        /// <summary>
+        /// Upper bound for the doubling wait between attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        private int _MaxSendAttempts = 1;
+        /// <summary>
+        /// How many times a message is tried in all, queued or blocking, as long as every failure
+        /// is temporary. The default of 1 means a failed message is not retried.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return _MaxSendAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required");
+                _MaxSendAttempts = value;
+            }
+        }
+
+        private TimeSpan _RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait before the second attempt; every further wait is twice the previous one, but never
+        /// longer than MaxRetryDelay.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _RetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay can't be negative");
+                _RetryDelay = value;
+            }
+        }
 
         public QueuedEmailSender( IDebugLogWrapper debug_log )
         {
             _debugLog = debug_log;
+            RetryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             // Kept in a field so the same handler can be detached from the old client before
             // disposal and attached to each new one.
@@ -92,6 +148,7 @@
             lock (ToSend)
             {
                 var this_msg = ToSend[0];
+                bool retry = false;
                 // A cancelled message is not removed, so CheckQueue below resends it through the
                 // rebuilt client. Mono reports a cancelled send as one that completed, so any
                 // completion while CANCELLING counts as the cancelled one.
@@ -105,19 +162,37 @@
                 }
                 else if (e.Error != null)
                 {
-                    // A failed message is dropped, not retried.
-                    _debugLog.AssertAndLog("Mail send error:" + this_msg.Subject, e.Error);
-                    ToSend.RemoveAt(0);
+                    HeadFailures++;
+                    if (HeadFailures < MaxSendAttempts && IsTransient(e.Error))
+                    {
+                        // A temporary failure keeps the head; RetryTimer restarts the queue later.
+                        _debugLog.Write(3, "EmailSender", "Mail send failed, attempt " + HeadFailures + ", will retry:" + this_msg.Subject);
+                        retry = true;
+                    }
+                    else
+                    {
+                        // A permanent failure, or the last allowed attempt, drops the message.
+                        _debugLog.AssertAndLog("Mail send error:" + this_msg.Subject, e.Error);
+                        ToSend.RemoveAt(0);
+                        HeadFailures = 0;
+                    }
                 }
                 else
                 {
                     _debugLog.Write(0, "EmailSender", "MessageSent:" + this_msg.Subject);
                     ToSend.RemoveAt(0);
+                    HeadFailures = 0;
                 }
                 // Mono's SmtpClient refuses a new SendAsync until its SendCompleted handlers have
                 // returned, so the next message goes through a new client with the same parameters.
                 if (State != STATE.IDLE)
                     this.OnEnterCancelled();
+                // Set after the rebuild, which always ends in IDLE, so CheckQueue below stays idle.
+                if (retry)
+                {
+                    State = STATE.RETRY_WAIT;
+                    RetryTimer.Change(RetryDelayAfter(HeadFailures), Timeout.InfiniteTimeSpan);
+                }
             }
             // Called after the lock is released; CheckQueue takes the lock again to start the next
             // message.
@@ -142,6 +217,7 @@
                     else
                     {
                         ToSend.RemoveAt(0);
+                        HeadFailures = 0;
                     }
                 }
             }
@@ -163,7 +239,8 @@
 
         /// <summary>
         /// From IDLE the client is rebuilt immediately. From SENDING the client is asked to cancel,
-        /// and the rebuild happens in OnMailSent. In CANCELLING or CANCELLED nothing is done.
+        /// and the rebuild happens in OnMailSent. From RETRY_WAIT the wait is cut short: the client
+        /// is rebuilt and the head is sent again at once. In CANCELLING or CANCELLED nothing is done.
         /// </summary>
         private void CancelAsync()
         {
@@ -179,6 +256,14 @@
                         SmtpTarget.SendAsyncCancel();
                         State = STATE.CANCELLING;
                         break;
+                    case STATE.RETRY_WAIT:
+                        // New parameters may be what the failing message needs, so it doesn't
+                        // wait out its delay. A tick that still arrives finds IDLE and is ignored.
+                        RetryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                        State = STATE.CANCELLED;
+                        this.OnEnterCancelled();
+                        this.CheckQueue();
+                        break;
                 }
             }
         }
@@ -198,6 +283,60 @@
                 sc.Credentials = new NetworkCredential(param.MailAuthLogin, param.MailAuthPassword);
             }
             return sc;
+        }
+
+        /// <summary>
+        /// Ends a retry wait. A wait already cut short by ServerParams has left RETRY_WAIT, so a late
+        /// tick does nothing.
+        /// </summary>
+        private void OnRetryTimer(object timerState)
+        {
+            lock (ToSend)
+            {
+                if (State != STATE.RETRY_WAIT)
+                    return;
+                State = STATE.IDLE;
+            }
+            this.CheckQueue();
+        }
+
+        /// <summary>
+        /// True for SMTP replies and connection failures that may pass if the send is repeated. A
+        /// single exception wrapped in an AggregateException, as a blocking send throws it, is
+        /// looked at directly.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                ex = aggregate.InnerExceptions[0];
+            var smtp = ex as SmtpException;
+            if (smtp == null)
+                return false;
+            switch (smtp.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given number of failed attempts: RetryDelay after the first, doubling
+        /// after each further one, and never longer than MaxRetryDelay.
+        /// </summary>
+        private TimeSpan RetryDelayAfter(int failures)
+        {
+            double limit = MaxRetryDelay.TotalMilliseconds;
+            double ms = RetryDelay.TotalMilliseconds;
+            for (int i = 1; i < failures && ms < limit; i++)
+                ms *= 2;
+            return TimeSpan.FromMilliseconds(Math.Min(ms, limit));
         }
 
         /// <summary>
@@ -273,8 +412,32 @@
 
         private void SendBlocking(MailMessage msg, CancellationToken ct)
         {
+            // A temporary failure is tried again while attempts remain; the last failure, and any
+            // permanent one, reaches the caller unchanged. Cancelling the token ends a wait early.
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    SendBlockingOnce(msg, ct);
+                    return;
+                }
+                catch (Exception ex) when (IsTransient(ex))
+                {
+                    failures++;
+                    if (failures >= MaxSendAttempts)
+                        throw;
+                    _debugLog.Write(3, "EmailSender", "Mail send failed, attempt " + failures + ", will retry:" + msg.Subject);
+                    if (ct.WaitHandle.WaitOne(RetryDelayAfter(failures)))
+                        throw new OperationCanceledException("Operation cancelled");
+                }
+            }
+        }
+
+        private void SendBlockingOnce(MailMessage msg, CancellationToken ct)
+        {
             // Uses ParamsToSet, so a blocking send already goes through newly assigned parameters
-            // while the queued client may still use the old ones.
+            // while the queued client may still use the old ones. Each attempt gets its own client.
             using (var sender = createClient(ParamsToSet))
             {
                 Exception resultException = null;
